Each of the eighteen operations in the web contract repeats the HTTP method and a path that exactly copies its own name. These are WebInvoke's defaults. The duplication hides the three settings that do matter: JSON in, JSON out and the wrapped requestData body. It also lets a hand-typed path drift away from its operation name when a new operation is copied in. The contract should state only what differs from the defaults. Every endpoint must still answer POST at the same path with the same request and response shape. The comments must explain where the path and method now come from.

Every operation in this interface carries the same WebInvoke attribute. It has four fixed settings: Method set to "POST", RequestFormat and ResponseFormat set to Json, and BodyStyle set to WrappedRequest. The fifth setting is a UriTemplate that repeats the operation's name. Across the file the only part that varies is that last string, and in every case it matches the method name beside it exactly.

Two of those settings only restate what WebInvoke already does. A WebInvoke attribute with no Method binds the operation to POST. A web operation with no UriTemplate gets a template equal to its operation name. No OperationContract here sets Name, so the operation name is the method name, and the default template is exactly the string each attribute spells out today.

The duplication has a real cost. When a maintainer adds a nineteenth operation by copying an attribute line and renaming the method, the old UriTemplate can easily stay behind. Then either two operations claim the same path and the host refuses to open, or the new operation answers at a path nobody expects. The name BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id shows how long and error-prone these strings get when they are typed twice. Relying on the default leaves one spelling of each name, and that spelling can no longer disagree with itself.

I plan to drop Method = "POST" and the UriTemplate argument from all eighteen attributes. I will keep RequestFormat, ResponseFormat and BodyStyle. Each attribute line will then read the same way: WebInvoke with Json request and response formats and the WrappedRequest body style.

I keep those three because none of them is a default I can rely on. ResponseFormat defaults to Xml, so removing it would change what every client receives. BodyStyle defaults to Bare, and under Bare the requestData member would no longer be unwrapped from the body object. The body {"requestData":"{\"Table\":[{\"Id\":1}]}"} would then fail to bind to the string parameter. RequestFormat matters less, since incoming content is mostly detected from the content type. Still, it documents the intent and removing it gains nothing, so it stays.

I also consider and reject other ways to remove the remaining repetition. WebInvokeAttribute is sealed, so I cannot derive a JsonPost attribute that presets the formats. A static class of constants does not help, because an attribute's named arguments cannot be bundled into one constant. The formats and body style could be set as defaults on the web behaviour the host attaches. That lives where Program sets up WebServiceHost, outside this contract, and it would hide the wire shape from anyone reading the interface. The UriTemplate and Method defaults are the only duplication this file can remove by itself without changing behaviour.

Here is an example under the present lines. A POST to the base address followed by /BP_Stockist_Get, with a body of {"requestData":"..."}, matches the literal template "BP_Stockist_Get" and the method "POST". It dispatches to BP_Stockist_Get with the inner text as requestData. Under the new lines the template is derived from the operation name BP_Stockist_Get and the method defaults to POST. The same request therefore reaches the same method with the same argument, and the returned string is still written as a JSON string. A GET to that path is refused before and after, because only POST is bound.

The second example covers the pair the comment on Scheme_Get_Details_By_Value_Probability warns about. Today the two templates "Scheme_Get_Details_By_Value" and "Scheme_Get_Details_By_Value_Probability" are separate literals. Under the defaults they are still separate literals, derived from the two method names. A POST to the longer path still reaches only the Probability operation, so that comment stays true and needs no change.

The visible consequence is deliberate, and I need to record it: renaming a method in this interface now moves its endpoint. That was not strictly true before, because the UriTemplate pinned the path regardless of the method name. The Service1 partial classes implement these members with the same names, so any rename already forces changes there, and the rename would now also change the URL clients call. I will state this in the header comment so nobody renames a method thinking the path is pinned elsewhere.

Several comments become inaccurate and need mending. The header describes each operation as answering a POST at a path equal to its own name. That is still true, but it should now say the method and path come from WebInvoke's defaults. The comment on Employee_Travel_With_Parent says "The UriTemplate is relative to the host's base address" as if a template were written there. I will reword it to say that no template is given, so the operation name is used relative to the base address, and that POST is the bound method because none is named. The closing comment on BP_Scheme_List talks about the pair of UriTemplate and method being unique. Since every path is now the operation name and every method is POST, the practical rule is that a new operation needs a name not already in the contract. WCF still rejects a repeated path and method when the host opens.

The comment on VisitDetail_Save_4_APP about WrappedRequest and the member name, and the one about the response being a quoted JSON string, stay as they are. The settings they describe are exactly the ones I keep.

A test for this should open the WebServiceHost over Service1 and inspect the endpoint's contract description. For each of the eighteen operations it should assert that the effective UriTemplate equals the operation name and the method is POST. It should also POST a wrapped requestData body to one long-named path, such as BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id, and one short one, such as BP_Scheme_List, and check that each reaches its handler. A GET to one of those paths should still be refused. Finally, the host must still open, which confirms that no two operations collide now that the paths are derived.

@@ -1,7 +1,10 @@
 /*
  * Declares the WCF web contract that the service exposes: eighteen operations, each answering an
- * HTTP POST at a path equal to its own name, taking one string and returning one string. Every
- * operation has the same shape. A request body is a JSON object with one member, requestData,
+ * HTTP POST at a path equal to its own name, taking one string and returning one string. The
+ * method and path are not spelled out: WebInvoke binds POST when no method is named and, when no
+ * UriTemplate is given, uses the operation name as the path, so renaming a method moves its
+ * endpoint. Each attribute therefore states only the JSON formats and the wrapped request body.
+ * Every operation has the same shape. A request body is a JSON object with one member, requestData,
  * whose value is a string, and the response is the returned string written as a JSON string.
  * Program hosts Service1, which implements this interface, with WebServiceHost, and the WebInvoke
  * attributes take effect only under that web host. Service1.convertJsonStringToDataSet reads
@@ -25,20 +28,21 @@
         /// Renaming the parameter changes what every client must send; the response is not wrapped.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "VisitDetail_Save_4_APP")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string VisitDetail_Save_4_APP(string requestData);
 
         /// <summary>
-        /// The UriTemplate is relative to the host's base address, so this operation answers at the
-        /// base address followed by /Employee_Travel_With_Parent. A GET to the same path is refused
-        /// because only POST is bound.
+        /// No UriTemplate is given, so the operation name serves as the path, relative to the host's
+        /// base address, and this operation answers at the base address followed by
+        /// /Employee_Travel_With_Parent. A GET to the same path is refused because WebInvoke binds
+        /// only POST when no method is named.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Employee_Travel_With_Parent")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Employee_Travel_With_Parent(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Scheme_Get_Details_By_Value")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Scheme_Get_Details_By_Value(string requestData);
 
         /// <summary>
@@ -46,11 +50,11 @@
         /// Scheme_Get_Details_By_Value, so the two operations never catch each other's requests.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Scheme_Get_Details_By_Value_Probability")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Scheme_Get_Details_By_Value_Probability(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Order_Placed_Via_APP")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Order_Placed_Via_APP(string requestData);
 
         /// <summary>
@@ -59,59 +63,60 @@
         /// client must parse it twice.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BusinessPartner_Save_Via_App")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BusinessPartner_Save_Via_App(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BusinessPartner_Get_List")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BusinessPartner_Get_List(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BusinessPartner_Get_List_All")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BusinessPartner_Get_List_All(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BusinessPartner_Get_List_By_BusinessPartnerId")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BusinessPartner_Get_List_By_BusinessPartnerId(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BusinessPartner_Delete_By_BusinessPartnerId")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BusinessPartner_Delete_By_BusinessPartnerId(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Employee_Asset_Policy_Agreement_Commit")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Employee_Asset_Policy_Agreement_Commit(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Employee_List_Get_By_ParentEmployeeId")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Employee_List_Get_By_ParentEmployeeId(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Employee_Direct_Order_Placed_Via_APP_4_BPartner")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string Employee_Direct_Order_Placed_Via_APP_4_BPartner(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BP_Master_ProductDetail_By_ProductId")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BP_Master_ProductDetail_By_ProductId(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BP_Master_ProductDetail_By_categoty_subcategory_and_brand_Id(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BP_Stockist_Get")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BP_Stockist_Get(string requestData);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BP_Scheme_Get_Details_By_Value")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BP_Scheme_Get_Details_By_Value(string requestData);
 
         /// <summary>
-        /// Each pair of UriTemplate and method must be unique across the contract; WCF rejects a
-        /// new operation that repeats one when the host opens.
+        /// Every path is the operation name and every operation is bound to POST, so a new operation
+        /// needs a name not already in the contract; WCF rejects a repeated pair of path and method
+        /// when the host opens.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "BP_Scheme_List")]
+        [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string BP_Scheme_List(string requestData);
     }
 }
